When more than one warning is put on a ZalvonoException, only the number of the last one survives; a later warning without a number even resets ErrNumber to 0, and the number of an error that was there before is lost too. The texts end up joined in one Message. Code that reacts to a particular number therefore misses it. We want every warning to stay readable on its own with its number, a way to ask whether a result carries a given number, and a way to pass warnings from one result to another. ErrNumber and Message must behave as today.

SetWarning does two different things with its two arguments. The text is accumulated: if Message already holds something, the new text goes after it on a new line. The number is not accumulated: ErrNumber is simply assigned u_Key. Because u_Key defaults to 0, a warning given only as text wipes out whatever number was there. So the result keeps all the words and forgets nearly all the numbers.

That matters because numbers are what the program decides on. The release note view model compares ErrNumber with 9177, and the login view model checks it for 9210. The web service client feeds SetWarning with a description and a number that come back from the service. As soon as a second warning lands on the same result, a comparison like the first one can fail although the warning it looks for did happen. Probably not every flow sets several warnings today, but nothing in the class stops one from doing so.

Take a successful result on which SetWarning("Batch missing", 9177) is called and then SetWarning("Printer offline"). At present Message holds both texts on two lines, IsWarning is true, and ErrNumber is 0. The check for 9177 is false, and the only trace of that warning is a piece of text. With the new code Message, IsWarning and ErrNumber come out exactly the same, but HasErrNumber(9177) returns true and GetWarnings returns two entries, the first with 9177 and the second with 0.

The second case is an error that receives a warning afterwards. Say ErrNumber is 9210 and SetWarning("Retry later", 5) follows. Now ErrNumber is 5 and 9210 is gone. That number was never a warning, so a list of warnings alone would not bring it back. I therefore remember the number the result had just before its first warning, in m_ErrNumberBeforeWarning, and HasErrNumber looks there as well. For this input it answers true for both 5 and 9210.

The obvious alternative is to change what SetWarning does to ErrNumber, for instance keep the first number that is not 0. I don't want that. ErrNumber is a public property that callers already compare, and some may rely on getting the latest number. Switching the rule would quietly change which branch they take. Leaving ErrNumber as the last number and adding a separate question next to it costs nothing to existing code, and a caller can move over when it needs to.

Splitting Message on line breaks to recover the single warnings is no way out either. A text may contain a line break of its own, an error text may stand in front of the warnings, and the numbers would still be missing. Recording each warning at the moment it is set is the only point where text and number are still together, so SetWarning is where it belongs. A small class, ZalvonoWarning, holds the pair and is read-only, so nobody can alter a recorded warning afterwards.

I offer the entries through a method, GetWarnings, and not through a public property. Results of this type may be serialised somewhere, which I would have to check, and a new public property could then turn up in that output unasked. A method and private fields avoid the question for the usual property-based serialisers. GetWarnings returns a copy, so a caller can walk through it and set further warnings on the same result without disturbing the loop. A new warning does not appear in a list fetched earlier, and the comment says so.

HasErrNumber needs a rule for 0. A fresh result has ErrNumber 0, and so does any warning given without a number, so 0 stands for no number at all. Answering true for it would be meaningless, so the method returns false for 0 before it looks at anything else. For other values it compares ErrNumber itself, then the remembered number, then the recorded warnings. Including ErrNumber means it also works for results that never had a warning, so a caller can use one check for errors and warnings alike.

Passing warnings on is the remaining gap. When one step returns a result with two warnings and the caller wants them on its own result, all it can do today is call SetWarning with the step's Message and ErrNumber, which flattens two warnings into one text and one number. AddWarnings goes through the recorded entries and calls SetWarning for each, so the order, the texts and the numbers survive, and the joined Message grows by the same rule as always. Only warnings are taken over: if the source was an error first, its error text and number stay behind, and a source without warnings leaves the target untouched.

Some edges stay as they are on purpose. A null text still goes into Message by the present expression; only the recorded entry turns it into an empty string, so whoever displays entries need not test for it. If someone assigns ErrNumber directly between two warnings, that is a deliberate replacement and I don't record it. The VAT rates code sets ExceptionType to Warning by hand without SetWarning; such a result has no recorded warnings and IsWarning stays false there, just as now.

The comments need care too. The class summary claims that a warning only adds its text, which is already not quite true, since the number changes as well. It should say that each warning is also kept on its own. ErrNumber deserves a line saying that it holds the error number or that of the last warning, and the comment on SetWarning should state plainly that the number is replaced.

Tests should pin down the two examples above, including that Message and ErrNumber are what they are today. Beyond that, I would cover HasErrNumber(0) on a fresh result giving false, a list fetched before a further SetWarning keeping its length, and AddWarnings with two warnings, with none, and with the result itself as source. The last one doubles the entries once and ends, because the loop runs over a copy.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Solletia.Basic.Exceptions
 {
     /// <summary>
     /// Result of an operation, handed back instead of thrown: Result tells success, Message and
-    /// ErrNumber tell why not. A warning keeps Result as it is and only adds its text. Throw is
-    /// the one member that really throws.
+    /// ErrNumber tell why not. A warning keeps Result as it is and adds its text; every warning is
+    /// also kept on its own with its number, see GetWarnings and HasErrNumber. Throw is the one
+    /// member that really throws.
     /// </summary>
     public class ZalvonoException
     {
@@ -22,9 +24,19 @@
             Warning = 7
         }
 
+        #region Fields
+        // Every warning set so far, oldest first.
+        private readonly List<ZalvonoWarning> m_Warnings = new List<ZalvonoWarning>();
+        // ErrNumber as it was before the first warning replaced it.
+        private int m_ErrNumberBeforeWarning;
+        #endregion
+
         #region Properties
         public bool Result { get; set; }
         public string Message { get; set; } = string.Empty;
+        /// <summary>
+        /// Number of the error or of the warning set last; HasErrNumber knows the earlier ones too.
+        /// </summary>
         public int ErrNumber { get; set; }
         public bool IsWarning { get; private set; }
         public enm_ExceptionTypes ExceptionType { get; set; }
@@ -70,14 +82,49 @@
 
         /// <summary>
         /// Marks the result as a warning and adds the text on a new line; Result stays as it is.
+        /// ErrNumber becomes the number of this warning, the earlier numbers are kept aside.
         /// </summary>
         public ZalvonoException SetWarning(string u_Text, int u_Key = 0)
         {
             Message = string.IsNullOrEmpty(Message) ? u_Text : Message + Environment.NewLine + u_Text;
+            if (!IsWarning) { m_ErrNumberBeforeWarning = ErrNumber; }
             ErrNumber = u_Key;
+            m_Warnings.Add(new ZalvonoWarning(u_Text, u_Key));
             IsWarning = true;
             ExceptionType = enm_ExceptionTypes.Warning;
             return this;
+        }
+
+        /// <summary>
+        /// Takes over the warnings of another result, each with its own number. Nothing else of it is
+        /// taken over; if it has no warnings, this result stays as it is.
+        /// </summary>
+        public ZalvonoException AddWarnings(ZalvonoException u_Source)
+        {
+            foreach (ZalvonoWarning lc_Warning in u_Source.GetWarnings())
+            {
+                SetWarning(lc_Warning.Message, lc_Warning.ErrNumber);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Every warning set so far, oldest first, each with its own text and number. The list is a
+        /// copy: a warning set later does not show up in it.
+        /// </summary>
+        public IReadOnlyList<ZalvonoWarning> GetWarnings()
+        {
+            return m_Warnings.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the result carries the number: as ErrNumber, as one of its warnings or as the
+        /// number it had before the first warning. 0 means no number and is never found.
+        /// </summary>
+        public bool HasErrNumber(int u_Key)
+        {
+            if (u_Key == 0) { return false; }
+            return ErrNumber == u_Key || m_ErrNumberBeforeWarning == u_Key || m_Warnings.Exists(lc_Warning => lc_Warning.ErrNumber == u_Key);
         }
 
         /// <summary>
@@ -102,6 +149,21 @@
     }
 
     /// <summary>
+    /// One warning of a ZalvonoException: the text and the number given to SetWarning.
+    /// </summary>
+    public class ZalvonoWarning
+    {
+        public string Message { get; }
+        public int ErrNumber { get; }
+
+        public ZalvonoWarning(string u_Text, int u_Key)
+        {
+            Message = u_Text ?? string.Empty;
+            ErrNumber = u_Key;
+        }
+    }
+
+    /// <summary>
     /// Error numbers set by the libraries.
     /// </summary>
     public enum enm_ErrNumbers
